A notification change message can today only be filled in by hand. Code that holds an entry's notifications from before and after an update has to work out for itself which were created and which were deleted, then inspect both lists to learn whether anything changed. We want the message to be constructible directly from the two sets, with the caller able to decide when two notifications count as the same, and to report whether it carries any change. The JSON we exchange must stay exactly as it is, and existing construction and copying must keep working.

The class describes itself as information on changes in notifications, yet it does nothing to establish what changed. The deleted list starts empty, and the cloning constructor only copies two lists that somebody has already filled. InitializeSpecificFields has an empty body, so nothing is derived there either. Anyone with a before set and an after set has to write two set differences in calling code and assign the results to the right fields. Swapping the two directions is an easy mistake, and it yields a message that looks valid but reports every creation as a deletion.

I want that comparison to live with the message, as a constructor taking the notifications before, those after, and an optional comparer. A constructor suits the class better than a method on an existing instance, because the present pattern is already that a constructor assigns both lists, and a method would have to say what happens to contents that are already there. One private helper serves both directions: created is whatever is in the after set but missing from the before set, and deleted is the reverse. The direction is then decided once, on two adjacent lines.

The comparer matters because I cannot take for granted that the log info class defines equality by value; probably it does not, and that still has to be checked. If it does not, two separately deserialized objects for the same notification would be unequal by default and would turn up as both created and deleted. A caller in that position passes a comparer on whatever identifies a notification. The price is that a notification whose other details changed while its identity stayed the same is reported in neither list, which is reasonable for a message that only knows creation and deletion. Leaving the comparer out falls back to default equality.

Take before as A and B, and after as B and C. With the present constructors the best one can do is create an empty message and compute the rest outside it. With the new one, the created list holds C, the deleted list holds A, and HasChanges is true. If both sides are A and B, both lists come out empty and HasChanges is false. That second answer is useful because the update log's Notifications member may be null, so a caller can choose to leave it unset when there is nothing to report.

HasChanges is a computed property, and Json.NET would write a public getter by default, so it needs JsonIgnore to keep the payload as it is. The two list fields are public and assignable, and an explicit null in incoming JSON can end up in them, so the property treats a null list as having no entries instead of throwing. It stores nothing, so it cannot drift from the lists when someone changes them later.

In the helper I load the known notifications into a HashSet, copy the candidates into a List and remove the known ones. Enumerable.Except would be shorter, but it also collapses duplicates, and I would rather keep the caller's entries and their order as given. Since both collections are handed to framework constructors, a null on either side raises ArgumentNullException, in line with how the cloning constructor treats a null list. Each input is read twice, so it should be a collection that can be enumerated repeatedly, and the parameter comments ought to say so.

Existing use is unaffected. The update log clones this object through Activator.CreateInstance with a single argument, and the new constructor requires at least two, so that call still finds the cloning constructor. Tests should pin the A, B and C case in both directions, identical inputs, an empty before set, and distinct objects matched by a custom comparer. One more should serialize a message with changes and confirm that no property beyond the two lists appears.

@@ -7,7 +7,8 @@
     
     
     /// <summary>
-    /// Information on changes in notifications.
+    /// Information on changes in notifications. The lists can be filled in directly, or worked
+    /// out from the notifications before and after the change.
     /// </summary>
     [System.SerializableAttribute()]
     public class MAuthorityListEntryNotificationChangeInfo : IMessage {
@@ -23,6 +24,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "deletedNotification")]
         public IList<MAuthorityListEntryNotificationLogInfo> DeletedNotification = new List<MAuthorityListEntryNotificationLogInfo>();
+        
+        /// <summary>
+        /// True if at least one notification was created or deleted. Not part of the JSON message.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasChanges {
+            get {
+                return ((this.CreatedNotifications != null) && (this.CreatedNotifications.Count > 0))
+                    || ((this.DeletedNotification != null) && (this.DeletedNotification.Count > 0));
+            }
+        }
         
         /// <summary>
         /// Create a new instance of MAuthorityListEntryNotificationChangeInfo with default values
@@ -43,6 +55,17 @@
             // that read it.
             this.DeletedNotification = new List<MAuthorityListEntryNotificationLogInfo>(toCopy.DeletedNotification);
         }
+        
+        /// <summary>
+        /// Create the change information from the notifications before and after a change
+        /// </summary>
+        /// <param name="before">Notifications before the change. Enumerated twice.</param>
+        /// <param name="after">Notifications after the change. Enumerated twice.</param>
+        /// <param name="comparer">Decides which notifications are the same, null for default equality.</param>
+        public MAuthorityListEntryNotificationChangeInfo(IEnumerable<MAuthorityListEntryNotificationLogInfo> before, IEnumerable<MAuthorityListEntryNotificationLogInfo> after, IEqualityComparer<MAuthorityListEntryNotificationLogInfo> comparer = null) {
+            this.CreatedNotifications = FindMissing(after, before, comparer);
+            this.DeletedNotification = FindMissing(before, after, comparer);
+        }
 
         /// <summary>
         /// Reinitialize the content of the current object
@@ -57,5 +80,18 @@
         /// </summary>
         private void InitializeSpecificFields() {
         }
+        
+        /// <summary>
+        /// List the candidates that are not among the known notifications, in their given order
+        /// </summary>
+        /// <param name="candidates">Notifications to look for.</param>
+        /// <param name="known">Notifications to leave out.</param>
+        /// <param name="comparer">Decides which notifications are the same, null for default equality.</param>
+        private static IList<MAuthorityListEntryNotificationLogInfo> FindMissing(IEnumerable<MAuthorityListEntryNotificationLogInfo> candidates, IEnumerable<MAuthorityListEntryNotificationLogInfo> known, IEqualityComparer<MAuthorityListEntryNotificationLogInfo> comparer) {
+            HashSet<MAuthorityListEntryNotificationLogInfo> knownSet = new HashSet<MAuthorityListEntryNotificationLogInfo>(known, comparer);
+            List<MAuthorityListEntryNotificationLogInfo> missing = new List<MAuthorityListEntryNotificationLogInfo>(candidates);
+            missing.RemoveAll(knownSet.Contains);
+            return missing;
+        }
     }
 }
